The holiday list can only be driven with the mouse. Editing needs a double-click or the Editar button, and removing needs the Apagar button. There is no way to reload the grid without pressing Buscar, and Buscar re-reads whatever the filter controls hold at that moment.

Keyboard users want three shortcuts. Enter on a selected row should open it for editing. Delete should remove it, with the same permission check and confirmation as the button. F5 should reload the results of the last search as it was run, even if the filters have been touched since.

Today the view reacts to the keyboard in one place only. Return in the name search box runs `updateGrid`. Everything that acts on a row goes through `callEdit` or `callDeletar`. Those are reached from the bar items and, for editing, from `gridControl_MouseDoubleClick`. Someone who has arrowed down to a holiday in the grid has to reach for the mouse to act on it. Reloading the list is just as awkward: the only path is `updateGrid`, which rebuilds the snapshot from the controls.

The snapshot is the interesting part. `dataIn`, `dataFn`, `filialSearch`, `mesInformado` and `listFiliais` are written only by `updateGrid`, and `FetchRows` reads only those fields. The class comment already promises that scrolling keeps the filters of the last search. A refresh should keep that promise too. Suppose the user searched March 2024 for branch 3, then changed the year box to 2025 and the branch combo to "0 - Todas" without searching. Pressing Buscar now gives 1 March 2025 to 31 March 2025 with `listFiliais` [0, 0]. A refresh should instead reload 1 March 2024 to 31 March 2024 with [0, 3], which is what the grid is showing. Today nothing offers that second behaviour, and F5 does nothing at all.

The part of `updateGrid` that builds a new `InfiniteSource` touches none of the controls. It creates the source, keeps a single Unloaded handler, wires `FetchRows`, binds the grid and disposes the old source. I am lifting that block unchanged into its own private method, `bindSource`. `updateGrid` then reads and validates the controls, writes the snapshot and calls `bindSource`. Searches behave exactly as before: same year check, same date range, same `listFiliais`, same order of binding before disposing. A new `refreshGrid` calls `bindSource` directly, so a fresh source pages from skip 0 with the untouched snapshot. I prefer a new source over trying to reset the existing one. The code already treats a source as disposable per search, and handing the grid a new one is the path it already trusts.

Before the first search the snapshot is not meaningful. `dataIn` and `dataFn` hold `Util.Tool.getDefaultDateTime()`, `filialSearch` is 0 and `listFiliais` is empty. Refreshing that would query a meaningless range. `this.source` is null exactly until the first successful `updateGrid`, because an `ExceptionFP` from the year check happens before any source is created. So `refreshGrid` falls back to `updateGrid` when `source` is null. F5 on a freshly opened view then acts like Buscar, including the "Ano está fora do período de busca." message when the year is out of range.

`refreshGrid` wraps its work in a try that catches `Exception` and shows it in `bResult`, the way `callEdit` and `callDeletar` do. I chose that over mirroring `updateGrid`'s narrow `ExceptionFP` catch because the call comes from a key handler, and an escaped exception there has nowhere sensible to go. When it rebinds, it also calls `winPai.bResult.resetContent()` first, so an old error message does not linger over freshly loaded rows.

For wiring, the XAML already names `gridControl`, and the constructor is the natural place to hook events without touching markup. I attach `PreviewKeyDown` on the view itself for F5, so it works wherever focus sits inside the view, the filter boxes included. I attach `PreviewKeyDown` on `gridControl` for Delete and Enter, so those two keys act only when the grid has focus. The view's preview handler sees keys first, because tunnelling runs from the root down. It only marks F5 as handled, so Delete and Enter still reach the grid handler.

Delete and Enter simply call `callDeletar` and `callEdit`, so every rule those methods enforce holds for the keys too. `gridControl.validSelectedRow()` reports a missing selection. The Apagar permission is checked before the confirmation box, so a user without rights still never sees the prompt. `WinUIMessageBox` asks before anything is removed, and a confirmed delete clears `Login.get.Feriados` and runs `updateGrid` as before. I set `e.Handled` for both keys. Otherwise the table view would also move to the next row on Enter, and the focused row would no longer be the one just opened.

A few edge cases shape the handler. Repeated key-down events from a held key are ignored, so holding F5 does not rebuild the source dozens of times. The grid handler also ignores any press with a modifier held, so Shift+Delete, Ctrl+Enter and the like keep whatever meaning the grid gives them. The name box's own Return handling uses `PreviewKeyUp` and lives on the text box, not in the grid, so Enter there still runs a search and does not open an edit.

The Unloaded handler disposes whatever `this.source` holds at that moment. With refreshes replacing the field as well, its comment now says that each search or refresh replaces it. The snapshot comment also needs mending: refresh is a second reader of those fields, and the sentence about scrolling now covers refreshing too. The comment on `updateGrid` as the only writer stays true, because `refreshGrid` never writes the snapshot. One oddity remains: F5 after the view has been unloaded and shown again would rebind, and dispose a source that Unloaded already disposed. DevExpress sources probably tolerate a second `Dispose`, but that still has to be checked.

I am not adding a new button or a month stepper for this. Those need markup, and the request is specifically about the keyboard. I am also leaving `callDeletar` calling `updateGrid` rather than switching it to a refresh. Changing what a delete reloads is a separate behaviour, and the request leaves it alone.

A test or manual check should pin down four things. First, search month 3, year 2024, branch 3, then change the controls and press F5: the rows must still come from 1 March to 31 March 2024 for branches 0 and 3. Second, F5 on a freshly opened view with the year box cleared must show the out-of-range message and leave `source` null. Third, Delete with no selection must show the selection error without a prompt, and Delete on a row must show the same confirmation text as the Apagar button. Fourth, Enter on a row must open `FeriadoUI` for that row's `Ide`, and Ctrl+Enter must not.

@@ -26,8 +26,8 @@
         DevExpress.Xpf.Data.InfiniteSource source;
         /// <summary>
         /// Search snapshot: dataIn, dataFn, filialSearch, mesInformado and listFiliais are written
-        /// only by updateGrid. Every page fetch reads them, so scrolling keeps the filters of the
-        /// last search even if the controls have changed since.
+        /// only by updateGrid. Every page fetch and every F5 refresh reads them, so scrolling and
+        /// refreshing keep the filters of the last search even if the controls have changed since.
         /// </summary>
         private DateTime dataIn = Util.Tool.getDefaultDateTime(), dataFn = Util.Tool.getDefaultDateTime();
         private int filialSearch = 0, mesInformado = 0;
@@ -45,6 +45,10 @@
             // unless the user changes it.
             cbSearchFilialCodigo.selectIndexFromIntValue(Login.get.Filial.Codigo);
             winPai = p;
+            // Keyboard shortcuts: F5 anywhere in the view repeats the last search; Delete and
+            // Enter on the grid act on the selected row like the Apagar and Editar buttons.
+            this.PreviewKeyDown += FeriadoView_PreviewKeyDown;
+            gridControl.PreviewKeyDown += gridControl_PreviewKeyDown;
         }
 
         #region Eventos
@@ -146,29 +150,7 @@
                 mesInformado = cbMes.getIntValue(false);
                 filialSearch = cbSearchFilialCodigo.getIntValue(false);
 
-                // The old source is kept until the grid is bound to the new one, so the grid never
-                // points at a disposed source.
-                var oldSource = this.source;
-                this.source = new DevExpress.Xpf.Data.InfiniteSource()
-                {
-                    ElementType = typeof(Feriado)
-                };
-
-                // A single Unloaded handler is kept; on unload it disposes the source held at that
-                // moment.
-                this.Unloaded -= FeriadoView_Unloaded;
-                this.Unloaded += FeriadoView_Unloaded;
-
-                // Each page request is answered by FetchRows, using the snapshot fields and the
-                // skip count the grid supplies.
-                this.source.FetchRows += (o, e) => {
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
-
-                gridControl.ItemsSource = this.source;
-                oldSource?.Dispose();
+                bindSource();
             }
             catch (ExceptionFP ex)
 			{
@@ -193,10 +175,61 @@
             // page ends it.
             return new DevExpress.Xpf.Data.FetchRowsResult(itemsArray, list.Count.Equals(Login.get.User.Linhas));
         }
+        /// <summary>
+        /// Binds the grid to a new InfiniteSource that pages with the current snapshot fields. Used
+        /// by updateGrid after it has taken a new snapshot and by refreshGrid to repeat the last
+        /// search as it was.
+        /// </summary>
+        private void bindSource()
+        {
+            // The old source is kept until the grid is bound to the new one, so the grid never
+            // points at a disposed source.
+            var oldSource = this.source;
+            this.source = new DevExpress.Xpf.Data.InfiniteSource()
+            {
+                ElementType = typeof(Feriado)
+            };
+
+            // A single Unloaded handler is kept; on unload it disposes the source held at that
+            // moment.
+            this.Unloaded -= FeriadoView_Unloaded;
+            this.Unloaded += FeriadoView_Unloaded;
+
+            // Each page request is answered by FetchRows, using the snapshot fields and the
+            // skip count the grid supplies.
+            this.source.FetchRows += (o, e) => {
+                var result = FetchRows(e);
+                e.Result = result.Rows;
+                e.HasMoreRows = result.HasMoreRows;
+            };
+
+            gridControl.ItemsSource = this.source;
+            oldSource?.Dispose();
+        }
+
+        private void refreshGrid()
+        {
+            try
+            {
+                // Before any search the snapshot holds no valid range, so F5 behaves like Buscar.
+                if (this.source == null)
+                {
+                    updateGrid();
+                    return;
+                }
+                winPai.bResult.resetContent();
+                bindSource();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.setExceptionMessage(ex);
+            }
+        }
+
         private void FeriadoView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Disposes whichever source is current at unload time, since each search replaces the
-            // field.
+            // Disposes whichever source is current at unload time, since each search or refresh
+            // replaces the field.
             this.source?.Dispose();
         }
         #endregion
@@ -207,6 +240,33 @@
                 updateGrid();
         }
 
+        private void FeriadoView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key.Equals(Key.F5) && !e.IsRepeat)
+            {
+                e.Handled = true;
+                refreshGrid();
+            }
+        }
+
+        private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys and modified keys are ignored, so one press gives one prompt or one edit
+            // window and the grid keeps its own Ctrl/Shift combinations.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key.Equals(Key.Delete))
+            {
+                e.Handled = true;
+                callDeletar();
+            }
+            else if (e.Key.Equals(Key.Return))
+            {
+                e.Handled = true;
+                callEdit();
+            }
+        }
+
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             updateGrid();
